Refreshing the zoom check boxes on the View tab rewrites all of them on every call, even when the checked entry stays the same. While the user zooms continuously, this means a stream of pointless ribbon updates, and a box that should stay checked is briefly cleared. A refresh should touch only the boxes whose state really changes, with the same box checked afterwards as today.

UpdateZoomCheckBoxes first sets BooleanValue to false on every entry of _chkZoom and then, if ZoomFactor matches one of seven fixed values, sets one entry back to true. It never asks whether the checked entry has moved. The method is called from the text control event code as well as during form construction, so it probably runs for each zoom step. Each assignment to BooleanValue is probably a property update sent to the native ribbon, which costs far more than comparing two integers.

With the seven boxes the switch names, a refresh at 100 makes eight assignments: seven clears, then one check. A step from 100 to 101 makes seven clears, although only the 100 box was on, and a step from 101 to 102 makes seven more although nothing was on. If I remember which index is shown, the step from 100 to 101 costs one assignment, 101 to 102 costs none, and a repeated refresh at 100 costs none. A jump from 100 to 150 costs two: 100 off, 150 on. The final state is the same in each case; the only visible difference is that a box that stays checked no longer goes off and on.

The obvious alternative is to read BooleanValue on each box and assign only on a difference. That needs no extra state, but the getter may well have to query the ribbon too, so every refresh would still make seven calls just to learn that nothing changed. A remembered index avoids both reads and writes in the common case. I keep the switch from zoom factor to ZoomButton and let it pick an index instead of assigning directly, so I assume nothing about the numeric order of the enum.

The remembered index must not drift from what the user sees. The ribbon flips a check box by itself on a click, before ChkZoom_ExecuteEvent runs. Setting ZoomFactor there probably triggers a refresh, which moves the index, but I don't want to depend on it: if it did not, the next refresh would clear the wrong box and leave the clicked one on. So the handler records the clicked box once the zoom factor is set. If the refresh has already run, this stores the same value again. The else branch, which checks a box again after the user clears it, leaves the index correct as it is. The index starts at -1, which relies on new check boxes being unchecked. Whether any other code assigns to these boxes directly still has to be checked.

A test should pin down the checked box after moving 100 to 101 to 150, that no box is checked at 101, and that a click on the 400 entry followed by a zoom to 75 leaves only 75 checked. It should also cover a first refresh at a factor with no matching entry, where every box must stay clear.

@@ -227,6 +227,9 @@
             _rulerBarHor.Visible = chk.BooleanValue;
         }
 
+        // index in _chkZoom of the check box shown as checked, -1 if there is none
+        int _shownZoomIndex = -1;
+
         void ChkZoom_ExecuteEvent(object sender, ExecuteEventArgs e) {
             RibbonCheckBox chk = sender as RibbonCheckBox;
             if (null == chk) { return; }
@@ -265,38 +268,50 @@
                     _textControl.ZoomFactor = 400;
                     break;
                 }
+
+                // the ribbon has checked the clicked box itself, so keep the index in step
+                _shownZoomIndex = Array.IndexOf(_chkZoom, chk);
             }
             else
                 chk.BooleanValue = true;
         }
 
         void UpdateZoomCheckBoxes() {
-            foreach (var chk in _chkZoom)
-                chk.BooleanValue = false;
+            int zoomIndex = -1;
 
             switch (_textControl.ZoomFactor) {
             case 25:
-                _chkZoom[(int)ZoomButton._025].BooleanValue = true;
+                zoomIndex = (int)ZoomButton._025;
                 break;
             case 50:
-                _chkZoom[(int)ZoomButton._050].BooleanValue = true;
+                zoomIndex = (int)ZoomButton._050;
                 break;
             case 75:
-                _chkZoom[(int)ZoomButton._075].BooleanValue = true;
+                zoomIndex = (int)ZoomButton._075;
                 break;
             case 100:
-                _chkZoom[(int)ZoomButton._100].BooleanValue = true;
+                zoomIndex = (int)ZoomButton._100;
                 break;
             case 150:
-                _chkZoom[(int)ZoomButton._150].BooleanValue = true;
+                zoomIndex = (int)ZoomButton._150;
                 break;
             case 200:
-                _chkZoom[(int)ZoomButton._200].BooleanValue = true;
+                zoomIndex = (int)ZoomButton._200;
                 break;
             case 400:
-                _chkZoom[(int)ZoomButton._400].BooleanValue = true;
-                break;
-            }
+                zoomIndex = (int)ZoomButton._400;
+                break;
+            }
+
+            // runs while zooming, so only touch the check boxes that change
+            if (zoomIndex == _shownZoomIndex) { return; }
+
+            if (_shownZoomIndex >= 0)
+                _chkZoom[_shownZoomIndex].BooleanValue = false;
+            if (zoomIndex >= 0)
+                _chkZoom[zoomIndex].BooleanValue = true;
+
+            _shownZoomIndex = zoomIndex;
         }
 
         void BtnDraft_ExecuteEvent(object sender, ExecuteEventArgs e) {
